The rescue bill screen often fails quietly or reports the wrong outcome. Pressing Ok with no bill chosen does nothing and gives no reason. A search that fails is still reported as successful to the toolbar and the search button. An empty grid caused by a start date later than the end date is not explained. If a bill is saved but the screen then fails to update, the user sees an ordinary error, the form stays open and Result says nothing was saved, inviting a second save. Users should be told what happened, and reported outcomes should be truthful.

The screen has two operations that can go wrong, searching for bills and confirming one, and in both the reported outcome drifts away from what really happened. The cases look separate, but they share one cause: the code either drops the reason for a refusal or ties the success flag to the wrong step. I want to treat them together, because the user meets them all on the same form and often one after another.

The most serious case is in DoOk. A single try block holds the SaveRescueBill call, the SetValueToGrid call, the Reset of the maintenance area and the assignment of bResult, in that order. If the service stores the bill and SetValueToGrid then throws, the catch shows the exception and returns false. The form stays open, bResult is never set, and the user has every reason to press Ok again, although the bill is already stored with the outing application ID.

That matters outside the form too. The outing application screen opens this one with the application's ID and "1" as the confirm flag, and it probably reads Result after the form closes to decide whether to refresh itself. With the present order it can be told that nothing was saved when something was. So the flag has to follow the service call directly and must not depend on any drawing work.

I therefore keep only the save and the bResult assignment inside the first try. The catch beneath it stays as it is, and now its comment about the caller seeing no success is accurate for every exception that reaches it. The grid update and the reset move below the using block into a try of their own, which also means the service client is disposed before any screen work starts.

What should DoOk return when only the screen update fails? I considered false, which keeps the form open, but that leaves the user in front of an Ok button for a bill that is already stored. Returning true lets ToolStripItemClick close the form, which is what a successful save does today. The user still has to learn that something went wrong, so a notice says that the bill is saved, that it should not be saved again, and gives the exception's message.

Take a concrete run: the service call returns normally and SetValueToGrid throws an InvalidOperationException. Under the present lines the user sees that exception, DoOk returns false and bResult remains false. Under the new lines bResult is already true when the exception occurs, the notice names the bill as saved and appends the exception text, and DoOk returns true. If SaveRescueBill itself throws, both versions show the exception and return false with bResult untouched.

The second problem in DoOk is silence. On the browse tab, one condition covers an empty grid, a missing current row and a negative row index, and all three simply return false. On the maintenance tab, a bill with ID 0 does the same. The refusals are right, but the button appears dead. An empty grid and an unselected row need different advice, search first or pick a row, so I split that condition in two and keep the order of its checks, which matters because the index is only read once CurrentRow is known to exist.

For the search, the catch shows the exception and then falls out of a void method, so neither caller can learn of the failure. The search button handler always returns true, and the Refresh branch never assigns its result at all. DoOk already feeds a real outcome back through the same toolbar method, so a failed refresh should do likewise.

The direct way would be to make DoRetrieve return bool. It is public, though, and a changed return type can break code that binds to it as a void method, for instance through a delegate or an interface. I prefer to leave its signature alone and move the body into a private method that returns the outcome, with DoRetrieve calling it and discarding the value. The toolbar and the search button then use the private method directly.

Passing false back from the button handler has an effect that depends on the control raising the event. The delegate returns bool, so it probably means success or failure, but what the control does with false still has to be checked. It should affect only follow-up steps such as moving focus, and those are not wanted after a failed search anyway.

The remaining gap in the search is an inverted date range. GetRescueBillList receives dBegin and dEnd as they are, and whatever list comes back is bound without comment. With a start of 31 May and an end of 1 May, the service most likely returns no rows, and the user sees an empty grid that looks like a genuine absence of bills. With the new lines the same search still runs and binds the empty list, and then a notice points to the dates.

I deliberately do not reject such a range before calling the service. A cleared end date may reach the code as a very early DateTime, and the service may treat that as no upper limit; a check up front would block a search that works today. Explaining only when the list is empty and dBegin is later than dEnd avoids that. A null list counts as empty for this purpose, so the hint itself cannot throw. The search did run, so it still counts as successful. A failed search leaves the old rows in place, as now, since dropping them over a brief outage helps nobody.

All the notices go through one small helper that shows a warning box owned by the form, with the form's title as caption. I do not push these texts through MessageBoxHelper.MessageBoxError, because the calls here hand it a caught exception, and a missing selection is not one. The texts are plain Chinese, matching the comments around them; fetching them by a label key would need entries in the label data that probably do not exist yet.

A test should pin down the save outcomes first: with a save that succeeds and a grid update that throws, DoOk returns true and Result is true; with a save that throws, DoOk returns false and Result keeps its earlier value. For the refusals, an empty grid, a grid without a current row and a bill with ID 0 should each produce a notice and no service call. For the search, a throwing service should make both the refresh button and the search button report false, while an inverted range with no rows should report true and show the date hint, and the same range with rows should show nothing.

@@ -203,12 +203,12 @@
             // The item index is cast to the ToolButton enum so that the standard Refresh button
             // can be matched by name.
             ToolButton btn = (ToolButton)itemIndex;
-            // Refresh and the search button both end in DoRetrieve, so both read the same filter
-            // controls.
+            // Refresh and the search button both end in RetrieveBills, so both read the same filter
+            // controls and both report a failed search.
             if (btn == ToolButton.Refresh)//检索
             {
-                //执行检索按钮事件
-                DoRetrieve();
+                //执行检索,并返回检索是否成功
+                result = RetrieveBills();
             }
             else if (itemIndex == 91)//确定
             {
@@ -229,6 +229,17 @@
         /// 执行检索
         /// </summary>
         public void DoRetrieve()
+        {
+            // A failure has already been shown to the user by RetrieveBills, so the outcome is not
+            // needed here.
+            RetrieveBills();
+        }
+
+        /// <summary>
+        /// 执行检索并返回检索结果状态
+        /// </summary>
+        /// <returns>检索是否成功</returns>
+        private bool RetrieveBills()
         {
             //获取经销商
             decimal nRepdealer = qsReDealer.ControlValueDecimal;
@@ -260,14 +271,25 @@
                     //将数据绑定到DataGridView
                     dgvSTDPBrowse.SetDataSource<RescueBill>("DO_RescueBill", lstReturn);
 
+                    // An inverted date range is not rejected before the call, because the service
+                    // decides what the dates mean. It is only named as the likely reason when the
+                    // search finds nothing.
+                    if ((lstReturn == null || lstReturn.Count == 0) && dBegin > dEnd)
+                    {
+                        //提示用户检查查询日期
+                        ShowOperationNotice("没有查询到救援清单:开始日期晚于结束日期,请检查查询日期。");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The error is only shown to the user. DoRetrieve returns void, so its callers
-                    // cannot tell that the search failed.
+                    // The error is shown here, and the false result tells the toolbar and the
+                    // search button that the search failed.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                }
-            }
+                    return false;
+                }
+            }
+            //检索成功
+            return true;
         }
 
         /// <summary>
@@ -281,13 +303,21 @@
             //如果当前活动页标签对象为清单浏览页标签对象
             if (tabSTDP.SelectedTab == tapSTDPBrowse)
             {
-                //如果查询结果对象记录数为0,当前行不存在或当前行索引小于0,则返回假
-                if (dgvSTDPBrowse.Rows.Count == 0 ||
-                    dgvSTDPBrowse.CurrentRow == null ||
+                //如果查询结果对象记录数为0,则提示用户先查询并返回假
+                if (dgvSTDPBrowse.Rows.Count == 0)
+                {
+                    ShowOperationNotice("清单中没有救援清单,请先查询。");
+                    // Returning false here means ToolStripItemClick does not close the form when
+                    // there is no bill to choose from.
+                    return false;
+                }
+                //如果当前行不存在或当前行索引小于0,则提示用户先选择并返回假
+                if (dgvSTDPBrowse.CurrentRow == null ||
                     dgvSTDPBrowse.CurrentRow.Index < 0)
                 {
-                    // Returning false here means ToolStripItemClick does not close the form when
-                    // no grid row is selected.
+                    ShowOperationNotice("请先在清单中选择一条救援清单。");
+                    // The form stays open here as well, so the user can pick a row and press Ok
+                    // again.
                     return false;
                 }
                 //由接口从DataGridView上根据指定行的索引创建单个数据交换对象
@@ -301,6 +331,8 @@
                 // already has an ID is sent to be saved.
                 if (rescuebill.ID == 0)
                 {
+                    //提示用户当前没有可确定的救援清单
+                    ShowOperationNotice("当前没有可确定的救援清单,请先在清单浏览页选择一条救援清单。");
                     // No service call is made and bResult stays unchanged.
                     return false;
                 }
@@ -313,16 +345,12 @@
             // returned object. That returned object is what gets written into the grid.
             using (CallInOperationSVCClient proxy = ProxyInstance.GetCallInOperationSVCClient())
             {
-                // The grid update, the reset of the maintenance area and the bResult flag all
-                // happen only after the save returns without an exception.
+                // Only the save itself belongs in this try. bResult is set as soon as the service
+                // call returns, so a later problem on the screen cannot hide a saved bill.
                 try
                 {
                     //调用服务端新增修改方法
                     proxy.SaveRescueBill(ref rescuebill, loginKey);
-                    //将一行写入DataGridView
-                    SetValueToGrid<RescueBill>(rescuebill);
-                    //重置维护区域
-                    gpbSTDPMaintain.Reset();
 
                     //赋值执行成功
                     bResult = true;
@@ -336,8 +364,24 @@
                     return false;
                 }
             }
-            // This line is reached only when the save succeeded, and the true result tells
-            // ToolStripItemClick to close the form.
+
+            // The bill is stored at this point. The screen update has its own try, so that its
+            // failure is not reported as a failed save.
+            try
+            {
+                //将一行写入DataGridView
+                SetValueToGrid<RescueBill>(rescuebill);
+                //重置维护区域
+                gpbSTDPMaintain.Reset();
+            }
+            catch (Exception ex)
+            {
+                // The user is told that the bill is saved, so that it is not saved a second time.
+                ShowOperationNotice("救援清单已保存成功,但界面更新失败,请勿重复保存。"
+                    + Environment.NewLine + ex.Message);
+            }
+            // This line is reached only when the save succeeded, even if the screen update did
+            // not, and the true result tells ToolStripItemClick to close the form.
             return true;
         }
         /// <summary>
@@ -376,10 +420,17 @@
         /// <returns></returns>
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
         {
-            //执行检索清单
-            DoRetrieve();
-            //返回真
-            return true;
+            //执行检索清单,并返回检索是否成功
+            return RetrieveBills();
+        }
+        /// <summary>
+        /// 提示用户操作未执行或未全部完成的原因
+        /// </summary>
+        /// <param name="vMessage">提示内容</param>
+        private void ShowOperationNotice(string vMessage)
+        {
+            // The form is the owner of the box and its title is used as the caption.
+            MessageBox.Show(this, vMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 成功控制值
